When a retry in the launch recovery dialog fails for the same reason as before, nothing on screen changes, so the user cannot tell that the retry ran. When it fails for a different reason, the earlier failure is lost, and the copied diagnostics describe only the latest one. Support needs the whole sequence. After every failed retry, the dialog should say which launch attempt failed and whether the cause changed. Copied diagnostics should cover all failed attempts in order, without repeating identical ones. Copying before any retry, and copying a help link, should work as today.

The retry path in Launch is very thin at the moment. It clears Status, calls the delegate, and if a failure comes back it assigns that to Failure and returns. Status therefore stays empty after every failed retry. If the new failure carries the same description and details as the old one, the bound text is replaced with identical text, and the user sees no evidence that the button did anything.

The second gap follows from the same assignment. Failure is the only place where a failure is held, so each retry discards the one before it. Copy then sends `_helpUrl ?? Failure.Details`, which means the clipboard only ever gets the details of the latest failure. The launcher that opens this dialog can report either a missing tool or a tool that fails to start, so a cause that changes between attempts is quite realistic, and the change itself is often the most useful clue for support.

Both gaps need the same thing: the view model has to remember what has already failed. I want a small history seeded with the failure passed to the constructor, because that one is the first launch attempt and belongs in the diagnostics as much as the retries do. Numbering starts there as well, so the first failed retry is attempt 2. The status line and the copied text use the same numbers, and someone reading both does not have to translate between counting retries and counting launches.

A user facing a missing file may well press the button many times. A flat list would then give support the same paragraph over and over. I group consecutive identical failures into one run with a first and a last attempt number. Only neighbouring failures are merged: if the cause goes from one thing to another and back, that is three runs, because the order is part of the information. Two failures count as identical when both Description and Details match as strings. Comparing references would not do, since the delegate probably builds a new LaunchFailure on each call.

I considered hooking into the change notification of the generated Failure property. That is tempting because it catches every assignment, but the generated setter skips its work when the value equals the current one, so a delegate returning the same instance twice would not be counted. Recording explicitly in Launch, just before Failure is assigned, counts each failed attempt exactly once. Another option is to append the history to Details itself, but then the details shown in the dialog would grow with every retry, and the comparison for sameness would stop working.

Take an initial failure with description "A" and details "a1", then a retry that returns the same texts, then one that returns "B" and "b1". Today Status is empty after both retries, and Copy places just "b1" on the clipboard with the message "已复制本次诊断信息。". With the new lines, Status reads "第 2 次启动失败，原因与上次相同。" after the first retry and "第 3 次启动失败，原因已变化。" after the second. Copy then yields a section headed "第 1 至 2 次启动：" with "A" and "a1", a blank line, and a section headed "第 3 次启动：" with "B" and "b1". The copy message becomes "已复制全部 3 次启动失败的诊断信息。".

With no retry at all, the attempt count is 1 and the copied text is still exactly Failure.Details, with no heading and no description, and the message is the existing one. That case needs no numbering, and anyone who pastes the text today keeps getting the same thing. As soon as there is a second failed attempt the headings appear, even if there is only one run, because "第 1 至 2 次启动" tells support that a retry was made and did not help.

When a help link is supplied, Copy keeps sending the link and keeps its message. The button text in that mode promises a link, so putting diagnostics there would be wrong. The new retry status does apply in that mode, since the silent retry is just as confusing there. The clipboard catch block also stays as it is: building the text happens inside the same try, and a busy clipboard still ends in the existing warning and status. The history is untouched by a failed copy, so trying again produces the same text.

Clearing Status before the delegate runs remains useful. It now removes a previous retry message as well as a copy message, so the comment there has to say both. On success the line stays empty, Launched becomes true and the event fires as before; the recovery window relies on both of those, and neither is affected. If the delegate throws, nothing is recorded, which seems right because there is no LaunchFailure to describe.

I do not put a limit on the history. It grows only when a person presses the button and the cause differs from the previous one, and it lives as long as the dialog's view model. One exception to the grouping is worth knowing: if Details contains something that varies per attempt, such as a time, each attempt becomes its own run and the status says the cause has changed. That is a fair reading of the data, and stripping variable parts out of free text would be guesswork.

Tests can drive all of this through the injected copy action and a delegate that returns queued failures. They should pin down that copying before a retry gives the bare details, that an identical retry changes Status and extends the run, and that a sequence of A, B, A keeps three sections in order. They should also check that a help link is still copied alone after failed retries, and that a successful retry leaves Status empty and raises LaunchSucceeded once.

@@ -1,11 +1,14 @@
 /*
  * Drives a retry dialog for a failed launch: it holds the current failure and a status line, and
  * its generated Launch command reruns the supplied launch delegate. A non-null result replaces the
- * shown failure, while null sets Launched and raises LaunchSucceeded. The Copy command puts the
- * help link, if one was given, or else the failure details on the clipboard.
+ * shown failure and is added to the history of failed attempts, while null sets Launched and
+ * raises LaunchSucceeded. The Copy command puts the help link, if one was given, or else the
+ * diagnostics of every failed attempt on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +33,9 @@
     private readonly string? _helpUrl;
     private readonly Action<string> _copy;
     private readonly ILogger? _logger;
+    private readonly List<FailureRun> _failureRuns = new();
+    // Counts the failure that opened the dialog as attempt 1.
+    private int _failedAttempts;
     [ObservableProperty]
     private LaunchFailure _failure;
     [ObservableProperty]
@@ -46,6 +52,7 @@
     {
         Title = title;
         _failure = failure;
+        RecordFailure(failure);
         ActionText = actionText;
         _launch = launch;
         _helpUrl = helpUrl;
@@ -65,14 +72,19 @@
     [RelayCommand]
     private void Launch()
     {
-        // Clears any earlier copy message before retrying, so a stale status does not sit beside a
-        // new failure.
+        // Clears any earlier copy or retry message before retrying, so a stale status does not sit
+        // beside a new failure.
         Status = string.Empty;
         var latest = _launch();
         if (latest is not null)
         {
-            // Shows the newest failure; Launched stays false and no event fires.
+            // Shows the newest failure; Launched stays false and no event fires. The status makes
+            // the retry visible even when the failure text is the same as before.
+            var sameCause = RecordFailure(latest);
             Failure = latest;
+            Status = sameCause
+                ? $"第 {_failedAttempts} 次启动失败，原因与上次相同。"
+                : $"第 {_failedAttempts} 次启动失败，原因已变化。";
             return;
         }
 
@@ -85,8 +97,10 @@
     {
         try
         {
-            _copy(_helpUrl ?? Failure.Details);
-            Status = _helpUrl is null ? "已复制本次诊断信息。" : "已复制帮助链接。";
+            _copy(_helpUrl ?? BuildDiagnostics());
+            Status = _helpUrl is not null ? "已复制帮助链接。"
+                : _failedAttempts == 1 ? "已复制本次诊断信息。"
+                : $"已复制全部 {_failedAttempts} 次启动失败的诊断信息。";
         }
         catch (ExternalException exception)
         {
@@ -95,4 +109,63 @@
             Status = "暂时无法访问剪贴板，请重试，或展开详情后选中内容复制。";
         }
     }
+
+    // Returns true when the failure repeats the previous one and only extends its run.
+    private bool RecordFailure(LaunchFailure failure)
+    {
+        _failedAttempts++;
+        var previous = _failureRuns.Count > 0 ? _failureRuns[_failureRuns.Count - 1] : null;
+        if (previous is not null && previous.Matches(failure))
+        {
+            previous.LastAttempt = _failedAttempts;
+            return true;
+        }
+
+        _failureRuns.Add(new FailureRun(failure, _failedAttempts));
+        return false;
+    }
+
+    private string BuildDiagnostics()
+    {
+        // Without a failed retry there is no sequence to describe, so the details stand alone.
+        if (_failedAttempts == 1)
+        {
+            return Failure.Details;
+        }
+
+        var report = new StringBuilder();
+        foreach (var run in _failureRuns)
+        {
+            if (report.Length > 0)
+            {
+                report.AppendLine();
+            }
+
+            report.AppendLine(run.FirstAttempt == run.LastAttempt
+                ? $"第 {run.FirstAttempt} 次启动："
+                : $"第 {run.FirstAttempt} 至 {run.LastAttempt} 次启动：");
+            report.AppendLine(run.Failure.Description);
+            report.AppendLine(run.Failure.Details);
+        }
+
+        return report.ToString();
+    }
+
+    // Consecutive attempts that failed with the same description and details.
+    private sealed class FailureRun
+    {
+        public FailureRun(LaunchFailure failure, int attempt)
+        {
+            Failure = failure;
+            FirstAttempt = attempt;
+            LastAttempt = attempt;
+        }
+
+        public LaunchFailure Failure { get; }
+        public int FirstAttempt { get; }
+        public int LastAttempt { get; set; }
+
+        public bool Matches(LaunchFailure other) =>
+            Failure.Description == other.Description && Failure.Details == other.Details;
+    }
 }
